Once an opinion's history contains changes in both directions, the cap on its strength can fail. When an old change expires, the total of what remains can go past the limit and stay there. The next logged change can then throw the opinion to the wrong side of zero, so a small annoyance turns a strong liking into a clear dislike. Expiry should leave an opinion within the same limit as logging does, and capping should never move an opinion across zero. Histories that only ever went one way should give the same values as now.

The value of an opinion is the plain sum of its logged changes, and the cap is supposed to keep the magnitude of that sum at or below maxOpinionValue, which is 16. Today only LogValueChange enforces it. It appends the change, re-sums, and if the absolute total is over the cap it removes entries from the front until the total fits. If that leaves the total short, it inserts one replacement entry at the front to bring it back up.

Normalize removes expired entries from the front too, but afterwards it only calls RecalculateValue. That is fine while every change points the same way, since removing one can only shrink the total. It is not fine with mixed signs. An old negative change may be exactly what keeps newer positive ones under the limit, and when it expires the total goes up.

Take a -10 on day 0, a +16 on day 1 and a +5 on day 2. The running totals are -10, 6 and 11, so the cap never triggers. On day 14 the -10 is old enough to expire and the rest sums to 21. Nothing in Normalize looks at the limit, so 21 is what every reader of value gets from then on.

The second half of the problem is in how LogValueChange tops up. The missing amount is the cap minus the absolute total, multiplied by the sign of the new change. That assumes the new change is what pushed the total over the cap. Log a -2 on the history above and the total is 19, still over. The loop drops the 16, leaving 3, so the missing amount is 13. The new change is negative, so the replacement is -13 and the opinion lands on -10. A mild irritation on top of a maximum liking ends as a solid dislike.

Capping in Normalize alone would close that route, but the arithmetic has a second flaw that shows even when the total starts inside the limit. Suppose -15, +30 and -20 are logged on consecutive days, with totals -15, 15 and -5. When the -15 expires, 30 and -20 remain and sum to 10, which is legal. Now log +8: the total is 18, dropping the 30 leaves -12, and the missing amount is computed as 16 minus 12, which is 4. The result is -8, although the total was 18 and the change was positive.

So the direction has to come from the total that broke the cap, taken before anything is dropped, and the shortfall has to be measured from the signed total instead of its magnitude. In the second case the target is +16 and the total after dropping is -12, so the top-up is 28 and the sum of 28, -20 and 8 is 16. In the first case Normalize already brings 21 back by dropping the 16 and inserting 11 ahead of the 5, and the later -2 gives 14, which is what a player would expect.

Since both operations need the same rule, I want it in one private method, TrimToCap, called after the re-sum in each. Copying the trimming block into Normalize is not really possible as it stands, because there is no new change there whose sign it could borrow. That is a good hint that the sign of the change was the wrong input all along.

I considered simply clamping value to plus or minus 16 and leaving the history alone. That would break the idea that value is the sum of the list: the excess would stay hidden in the entries, and the next re-sum would bring it back. I also considered applying the cap inside RecalculateValue, but that method is public and its job is a plain sum. Making it rewrite the history would surprise anyone calling it directly, so I only say in its comment that it does not cap.

Another option is to shrink only the entries that push in the offending direction and keep the opposing ones. It has some appeal, but it changes which entries survive an ordinary capped log, and with that how the value moves as things expire later. The fault here does not need it. Dropping oldest first stays the rule.

The loop condition changes slightly as well. Today it runs while the absolute total exceeds the cap, so if dropping a big entry threw the total far over on the other side it would go on discarding newer entries. Comparing the total multiplied by the direction stops as soon as the original excess is gone, and the top-up handles the rest. That top-up always equals the last dropped change reduced by the overshoot, so it never invents more than was really logged, and it keeps that change's date and its place at the front.

For histories that only ever went one way the arithmetic comes out the same. With 5, 6 and 4 plus a new 3, the total is 18; dropping the 5 leaves 13 and a +3 with the old date goes in front, for 16, under both versions. A single +20 still empties the list and returns as one +16. For negative totals the shortfall is -16 minus the total, which is the same number as the present missing amount with a negative sign. That matters because the simulation setup code compares an opinion's value for equality with minus maxOpinionValue, so I do not want a different rounding path.

What callers can notice is limited to the broken cases. After Normalize they may read 16 where they read 21, or -16 where they read something lower. The simulation check I mentioned accepts either a value below the action's threshold or an exact match at the negative cap, so an opinion at the limit should still qualify. Code that tests for a value below zero, as the game state does before resetting an opinion about a place, stops seeing dislikes that were produced by the top-up.

Normalize still does nothing when no entry has expired. A history that is already over the limit, for example one that came from an earlier save, therefore keeps its total until the next expiry or logged change, and either of those now settles it on the correct side. I prefer that to rewriting the history on a call that expired nothing, because leaving value alone in that case is what the method's comment promises. TrimToCap needs value to be current, so it has to follow RecalculateValue in both places.

Tests should pin the two sequences above, first checking that Normalize gives 16 and that the following -2 gives 14, then that the +8 case ends at 16. Mirrored versions with all signs flipped should give -16, -14 and -16. One more should confirm that the 5, 6, 4, 3 history still produces 3, 6, 4, 3 with the first date preserved, and another that Normalize with nothing to expire leaves both value and entries untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks one character's opinion on a single subject as a list of timestamped changes, with the
- * current value being their sum. LogValueChange appends a change and then trims the oldest entries
- * so the sum's magnitude stays within maxOpinionValue. Normalize drops entries that are 14 or more
- * days old. RecalculateValue re-sums the list after each of these edits, and it is the only place
+ * current value being their sum. LogValueChange appends a change and Normalize drops entries that
+ * are 14 or more days old. Either one can push the sum past maxOpinionValue, so both finish with
+ * TrimToCap, which drops the oldest entries and tops the sum back up to the cap without changing
+ * its sign. RecalculateValue re-sums the list after each of these edits, and it is the only place
  * value is set apart from Reset and the copy constructor. Equals compares the subject (target,
  * type, associated string, group) and ignores the value and the history. The last three predicates
  * sort OpinionType values into fixed sets.
@@ -23,8 +24,9 @@
         public DateTime dateTime;
     }
     /// <summary>
-    /// Cap on the magnitude of value in either direction; LogValueChange trims history until
-    /// |value| is no greater than this.
+    /// Cap on the magnitude of value in either direction. It is applied whenever a change is logged
+    /// and whenever old changes expire, by trimming history until |value| is no greater than this;
+    /// editing opinionChanges directly does not apply it.
     /// </summary>
     public static float maxOpinionValue = 16f;
 
@@ -126,10 +128,8 @@
     }
 
     /// <summary>
-    /// Records a delta, re-sums, and if the total now exceeds the cap, drops the oldest changes and
-    /// tops the total back up to exactly the cap. Example with cap 16: history [5, 6, 4] totals 15,
-    /// and adding 3 gives 18; removing the 5 leaves 13, so a +3 entry carrying the removed 5's date
-    /// is inserted at the front, and the total becomes 16.
+    /// Records a delta at the end of the history, re-sums, and if the total now exceeds the cap,
+    /// gives up the oldest changes to make room for the new one; see TrimToCap.
     /// </summary>
     public void LogValueChange(float changeValue, DateTime time)
     {
@@ -140,49 +140,14 @@
 
         RecalculateValue();
 
-        // Uses the absolute value, so a strongly negative opinion is capped at -16 the same way.
-        if (Mathf.Abs(value) > maxOpinionValue)
-        {
-            //the date of the value we're going to remove 
-            DateTime removedValueTime = time;
-
-            while ((Mathf.Abs(value) > maxOpinionValue))
-            {
-                // Remembers the date of the last entry removed so the top-up entry can take its
-                // place chronologically.
-                removedValueTime = opinionChanges[0].dateTime;
-
-                opinionChanges.RemoveAt(0);
-
-                RecalculateValue();
-            }
-
-            //if we're still under, but close to caping out...
-            if (Mathf.Abs(value) < maxOpinionValue)
-            {
-                //...then we want to top up the value with this new data
-
-                //first see how much we're short
-                float missingValue = maxOpinionValue - Mathf.Abs(value);
-
-                //then add in an opinion change to make up for it
-                OpinionChange replacementValue = new OpinionChange();
-
-                // The top-up takes the sign of the new change, not of the old total. A single +20
-                // change empties the list in the loop and then comes back as one +16 entry.
-                replacementValue.value = missingValue * Mathf.Sign(changeValue);
-                replacementValue.dateTime = removedValueTime;
-
-                opinionChanges.Insert(0, replacementValue);
-
-                RecalculateValue();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expires history older than 14 days relative to dateTime and re-sums only if something was
-    /// removed, so value stays as it is otherwise.
+        TrimToCap();
+    }
+
+    /// <summary>
+    /// Expires history that is 14 or more days old relative to dateTime. It re-sums and applies the
+    /// cap only if something was removed, so value stays as it is otherwise. The cap matters here
+    /// because an expired change may have been holding newer ones back: with cap 16, history
+    /// [-10, 16, 5] totals 11, but once the -10 expires the rest adds up to 21.
     /// </summary>
     public void Normalize(DateTime dateTime)
     {
@@ -199,12 +164,72 @@
         if (removedValues)
         {
             RecalculateValue();
-        }
-
-    }
-
-    /// <summary>
-    /// Recomputes value from scratch as a plain sum; an empty list gives 0.
+
+            // Losing a change that opposed the rest makes the total grow, possibly past the cap.
+            TrimToCap();
+        }
+
+    }
+
+    /// <summary>
+    /// Brings a total that exceeds the cap back to the cap, on the side of zero it is already on.
+    /// Drops whole changes, oldest first, until the excess is gone, then makes up for whatever was
+    /// dropped beyond that with a single top-up entry. Expects value to be up to date.
+    /// Example with cap 16: history [5, 6, 4, 3] totals 18; removing the 5 leaves 13, so a +3 entry
+    /// carrying the removed 5's date is inserted at the front, and the total becomes 16.
+    /// </summary>
+    private void TrimToCap()
+    {
+        // Uses the absolute value, so a strongly negative opinion is capped at -16 the same way.
+        if (Mathf.Abs(value) <= maxOpinionValue)
+        {
+            return;
+        }
+
+        // Taken before anything is dropped. Removing one large change can carry the total across
+        // zero, and the opinion still has to end up on the side where it broke the cap.
+        float direction = Mathf.Sign(value);
+
+        DateTime removedValueTime = opinionChanges[0].dateTime;
+
+        while (value * direction > maxOpinionValue)
+        {
+            // Remembers the date of the last entry removed so the top-up entry can take its
+            // place chronologically.
+            removedValueTime = opinionChanges[0].dateTime;
+
+            opinionChanges.RemoveAt(0);
+
+            RecalculateValue();
+        }
+
+        //if the last removal took away more than the excess, give the difference back
+        if (value * direction < maxOpinionValue)
+        {
+            InsertTopUp(maxOpinionValue * direction, removedValueTime);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one entry at the front that brings the total to targetValue. The shortfall is
+    /// measured from the signed total, so it is also right when the total is on the other side of
+    /// zero: going from -12 to 16 takes a +28 entry. An empty list simply gets targetValue itself,
+    /// which is how a single +20 change comes back as one +16 entry.
+    /// </summary>
+    private void InsertTopUp(float targetValue, DateTime time)
+    {
+        OpinionChange topUp = new OpinionChange();
+        topUp.value = targetValue - value;
+        topUp.dateTime = time;
+
+        opinionChanges.Insert(0, topUp);
+
+        RecalculateValue();
+    }
+
+    /// <summary>
+    /// Recomputes value from scratch as a plain sum; an empty list gives 0. It does not apply the
+    /// cap and never changes the history.
     /// </summary>
     public void RecalculateValue()
     {
